The command line that drives the scenes handles malformed commands poorly. A missing argument, as in `wait`, `click`, `key` or `hold A`, fails with a bare index-out-of-range message. `type` with an unknown name fails with a null reference. Other bad input is accepted without complaint: `key 5` presses a key that does not exist, and `wait -1` or `wait NaN` runs no frames or an unpredictable number of them.

Each bad command should be refused with a message that says what is wrong, or how the command is used. Well-formed commands should behave exactly as they do now.

`Command` splits a line into at most three words and switches on the first. Each case then reads `words[1]` or `words[2]` directly. When a word is missing, the exception is an IndexOutOfRangeException. `Main` catches it and prints "Cannot do 'wait': Index was outside the bounds of the array." That tells the user nothing about the grammar. The `default` branch does list the commands, but only for an unknown command word, not for a known command with too few words.

Some inputs get through without any error at all. `Enum.Parse` accepts numeric strings, so `key 5` yields `(KeyCode)5` and presses a key that is not defined. The `wait` case rounds seconds divided by `Time.deltaTime` and casts the result to int. A negative value gives a negative frame count, so the loop runs no frames and the command silently does nothing. "NaN" and "Infinity" parse as doubles, and casting their rounded value to int is unspecified. A `type` command whose name matches no object, or matches an object without an input field, ends in a NullReferenceException.

My plan is one small helper that returns the word at an index or throws an ArgumentException reading "usage: " followed by the command's usage. Every case fetches its arguments through it. `click` uses "click [Script.]Method [label]". `type` uses "type name [text]". `key` uses "key KeyCode" and `hold` uses "hold KeyCode frames". `wait` uses "wait seconds".

On top of the helper, each case gets one check about meaning:
- `type` reports "nothing to type into: " with the line, mirroring the existing "nothing to click: " message.
- `key` and `hold` require `Enum.IsDefined(typeof(KeyCode), key)`, which matches exact names only, before `Enum.Parse` runs.
- `hold` rejects a count below one.
- `wait` rounds into a double first and accepts it only if it lies between 0 and `int.MaxValue`. That single comparison rejects negatives, NaN, infinities and values too large for an int.

I considered wrapping the whole switch and rethrowing IndexOutOfRangeException with the usage text. That would also catch index errors raised inside `Engine.Call` and misreport them as user error, so I reject it. I also prefer an explicit check per case over catching `Enum.Parse` failures, because `Enum.Parse` does not fail on `key 5` at all. Each case is only a few lines, so spelling out the checks keeps the switch readable.

All of these exceptions are thrown inside the switch, before the frame loop. A refused command therefore still advances no frame, as a failing command already does today. Well-formed lines take the same path as before:
- `Argument(words, 1, …)` returns `words[1]`.
- A defined key name parses as it did.
- `int.Parse` still parses the hold count.
- `wait 0.5` still computes `Math.Round(0.5 / Time.deltaTime)` frames.

The test helper feeds `Program.Command` a sequence of lines and keeps only the last result. Valid scripts there get the same output. One edge case remains: `wait 0` still runs zero frames, since 0 is in range. That keeps the "as many as its seconds take" promise in the comment, which I extend to mention that a bad command throws with its usage.

Here are some concrete lines, old behaviour then new:
- `wait` now gives "Cannot do 'wait': Index was outside the bounds of the array." and will give "Cannot do 'wait': usage: wait seconds".
- `key 5` now presses `(KeyCode)5` and returns "". It will print "Cannot do 'key 5': no such key: 5".
- `hold A` moves from an index error to "usage: hold KeyCode frames".
- `type nosuchfield hi` moves from a null reference to "nothing to type into: type nosuchfield hi".
- `wait -2` now runs no frames silently and will report "usage: wait seconds".

Tests should pin down each of those messages and check that no frame advances after a refused command. For example, a player's position shown by `show` should be unchanged after `hold X 0` or `wait NaN`. They should also check that a valid `hold`, `type` and `wait` still produce today's output.

@@ -57,6 +57,7 @@
     }
 
     // Runs one command, then one frame (wait: as many as its seconds take); returns what show prints after it.
+    // A command with missing or bad arguments throws (with its usage) before any frame runs.
     public static string Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -64,7 +65,7 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                string[] target = words[1].Split('.');
+                string[] target = Argument(words, 1, "click [Script.]Method [label]").Split('.');
                 MonoBehaviour script = Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b =>
                     b.GetType().GetMethod(target.Last(), Type.EmptyTypes) != null && (target.Length == 1 || b.GetType().Name == target[0])
                     && (words.Length < 3 || b.transform.Cast<Transform>().Any(child => child.gameObject.GetComponent<TMP_Text>()?.text == words[2])));
@@ -72,14 +73,23 @@
                 Engine.Call(script, target.Last());
                 break;
             case "type":
-                Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : "";
+                TMP_InputField input = Find(Argument(words, 1, "type name [text]"))?.GetComponent<TMP_InputField>();
+                if (input == null) throw new ArgumentException("nothing to type into: " + line);
+                input.text = words.Length > 2 ? words[2] : "";
                 break;
             case "key":
             case "hold":
-                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[0] == "hold" ? int.Parse(words[2]) : 1);
+                string usage = words[0] == "hold" ? "hold KeyCode frames" : "key KeyCode";
+                string key = Argument(words, 1, usage);
+                if (!Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no such key: " + key);
+                int count = words[0] == "hold" ? int.Parse(Argument(words, 2, usage)) : 1;
+                if (count < 1) throw new ArgumentException("usage: " + usage);
+                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), key), count);
                 break;
             case "wait":
-                frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+                double rounded = Math.Round(double.Parse(Argument(words, 1, "wait seconds"), CultureInfo.InvariantCulture) / Time.deltaTime);
+                if (!(rounded >= 0 && rounded <= int.MaxValue)) throw new ArgumentException("usage: wait seconds");
+                frames = (int)rounded;
                 break;
             case "show":
             case null:
@@ -108,6 +118,10 @@
     }
 
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
+
+    // The word at index of a command's words, or an error with the command's usage when it is missing.
+    static string Argument(string[] words, int index, string usage) =>
+        index < words.Length ? words[index] : throw new ArgumentException("usage: " + usage);
 
     static GameObject New(string name)
     {
